Calculating a payroll that was already calculated pays people twice: every employee of the class is added again and every row gets a fresh receipt, even one that already has its own. Running it again should only handle employees who still lack a receipt, such as someone who joined the class late. Employees already paid must keep their row, amounts and receipt untouched, each pending employee should get exactly one receipt, and a run with nobody pending should simply finish. Saving a payroll from a copy loaded before the calculation must not erase receipt links either.

CalcularNomina is written as if it only ever runs once per payroll. It asks for the employees of the payroll class, builds a new NominaEmpleadoItem for each and appends it to nomina.Empleados without looking at what that list holds. The existing comment even says that rows are appended to whatever is there. The facade loads the stored document with GetDetail and passes it straight in, so on a second run the list already contains the rows of the first.

Take a class with employees 7 and 9. The first run starts with an empty list, adds two rows and ends with two receipts. On the second run the list arrives with those two rows, two more are appended, and the document has four. GenerarRecibosNomina then walks every row and creates a new ReciboNominaInfo for each, so four more receipts are issued. The two original rows have their IdReciboNomina replaced, which leaves the first receipts without any row pointing to them.

The amounts probably suffer as well. The calculator receives all four rows, and afterwards every entry of nomina.Details is written, both those loaded from storage and those just produced. If the calculator appends its results, which seems to be its contract, employee 7 ends up with several copies of the same concept.

The useful fact is already stored: once a receipt is saved, its Identity and FechaSys are copied onto the employee row. That link tells me who has been paid, with no new column or flag. I treat an employee as finished when any of their rows has a non-blank IdReciboNomina. Checking per employee rather than per row matters, because a payroll may hold a second, unlinked row for someone who already has a receipt, and that row must not earn another one.

The obvious alternative is to discard everything and calculate from scratch. I reject it for two reasons. A receipt is a fiscal document that may already have been stamped, so silently replacing it is the wrong default. It would also need a way to delete details and receipts, and I would have to invent stored procedures for that. Refusing a second run outright would be safe, but it blocks the legitimate case of an employee who joins the class after the first calculation. Processing only the pending employees covers that case and makes an accidental repeat harmless.

In the class loop, an employee with a receipt is now passed over before attendance is even counted. For the others I look for rows they already have on the document. If there are any, those rows take the employee record and the attendance count for the period; if there are none, a new item is created and marked added as before. So an employee captured by hand beforehand no longer gets a second row, and their Dias becomes the attendance figure. I update all of that employee's unlinked rows, not just the first, so the day count does not depend on the order in which rows come back after the reload.

The calculator works on the document, so I narrow nomina.Empleados to the pending rows while it runs and put the complete list back in a finally block. Restoring it matters because the caller holds the same object, and a failed calculation should not leave it with a truncated list. The calculator still sees existing details, as it does today. I assume it works employee by employee from Empleados, and that should be confirmed against its code.

When saving, I skip details that belong to employees with receipts instead of writing only details of pending employees. The difference is small but deliberate: a detail whose employee number matches no row is still stored, as happens now. Employee rows follow the same rule, so every row of an employee without a receipt is written, and those of paid employees are left alone. The set of paid employees is computed before the class loop, and nothing in CalcularNomina issues a receipt before the saves, so it is still correct at that point.

If nobody is pending, the method returns before calling the calculator. I prefer that to an exception because the requested state already holds, and a repeated request should not look like a failure. Running the example again with employees 7 and 9 both paid leaves two rows and two receipts. If employee 12 has joined the class, the list grows to three rows, only 12 reaches the calculator, and one receipt is issued.

GenerarRecibosNomina needs the same rule by itself, because it is public and because CalcularNomina hands it a reloaded document containing paid and pending rows alike. It now iterates over the selection of pending employees, which keeps one row per employee. Two unlinked rows for the same person therefore give one receipt instead of two. The selection is a separate list built before the loop, so writing the link onto a row during the loop does not disturb the iteration.

Making the link decisive exposes a weak point in Update. Rows marked MODIFIED are written with whatever IdReciboNomina they carry. A user who opens the payroll, waits while it is calculated and then saves a changed day count would send an empty link and overwrite the stored one. Today that loses a reference; under the new rule it would also make the employee pending again and lead to a second receipt. So before the rows are written, a modified row without a link recovers the stored link and its date, matched by row ID.

The consequence is that Update can no longer be used to blank a receipt link. If some cancellation flow depends on doing that through this method, it will need an explicit way of its own, and that is worth checking. A row that arrives with a link of its own is written as sent, and the extra read only happens when at least one modified row lacks one.

One case remains outside this change. If a calculation runs without a transaction and fails after the details are written but before the receipt is linked, the employee is still pending, and a new run may add concepts on top of those left behind. I do not merge them by concept, because a line captured by hand for the same concept would be indistinguishable from a leftover. With a shared transaction the whole attempt is undone together.

Tests should calculate the same payroll twice and check that the number of employee rows, details and receipts is the same after both runs. They should then add an employee to the class and check that only that employee gains a row and a receipt. Other cases are a row captured before the first calculation, two unlinked rows for one employee, and a save from a copy loaded before the calculation, after which the stored IdReciboNomina and FechaReciboNomina must still be there. It also needs checking that the function that reads employee rows returns IdReciboNomina, since the whole rule rests on it.

@@ -1,9 +1,11 @@
 /*
  * Stores and computes payroll documents made of a header tied to a payment period, one row per
  * employee, and concept detail rows, all written through stored procedures. CalcularNomina loads
- * the period and the employees of the payroll class, hands the document to NominaContabilizador,
- * saves every detail and employee row, reloads the document and passes it to GenerarRecibosNomina.
- * GenerarRecibosNomina builds one receipt per employee from cached branch, company, regime,
+ * the period and the employees of the payroll class, hands the employees that still lack a receipt
+ * to NominaContabilizador, saves their detail and employee rows, reloads the document and passes it
+ * to GenerarRecibosNomina. Employees with a receipt are left alone, so a payroll can be calculated
+ * again to pick up the ones that are pending.
+ * GenerarRecibosNomina builds one receipt per pending employee from cached branch, company, regime,
  * position and employee-parameter data, then writes the receipt's identity back to the employee
  * row. Enqueue records a background job under "RH_NOMINA" that carries the payroll id and a
  * process name. Every service, function and procedure created here gets this instance's Connection
@@ -102,9 +104,10 @@
         }
 
         /// <summary>
-        /// Runs the full calculation: resolves the period, adds one row per employee of the payroll
-        /// class, lets NominaContabilizador produce the amounts, saves everything, reloads and
-        /// issues receipts.
+        /// Calculates the employees that have no receipt yet: resolves the period, makes sure each
+        /// employee of the payroll class has a row, lets NominaContabilizador produce the amounts,
+        /// saves them, reloads and issues receipts. Rows, details and receipts of employees already
+        /// paid are not touched, and the call ends without writing when nobody is pending.
         /// </summary>
         public void CalcularNomina(NominaInfo nomina)
         {
@@ -118,22 +121,38 @@
                 if (nomina.Periodo == null) throw new BusinessException("El periodo no existe");
 
                 EmpleadoService empleadoSvc = new EmpleadoService(SessionID, Connection, Transaction);
-                // Employees are chosen by IdClaseNomina alone; each becomes a new item marked
-                // added whose Dias is the attendance count for this period.
+                // Employees are chosen by IdClaseNomina alone. Those with a receipt are passed
+                // over; the rest get the attendance count for this period as Dias, on the rows
+                // they already have or on a new item marked added.
                 List<EmpleadoInfo> empleados = empleadoSvc.GetEmpleadosByClaseNomina(nomina.IdClaseNomina);
+                HashSet<int> conRecibo = GetIdsConRecibo(nomina);
                 empleados.ForEach(empleado =>
                 {
+                    if (conRecibo.Contains(empleado.Identity)) return;
+
+                    // The day count comes from PeriodicidadPagoService for the resolved Periodo,
+                    // so the period lookup above must succeed first.
+                    var dias = PeriodicidadPagoSvc.GetAsistenciasEmpleado(empleado.Identity, nomina.Periodo);
+
+                    // Every row of the employee is refreshed, so the day count does not depend on
+                    // which of them comes first after the reload.
+                    var renglones = nomina.Empleados.Where(r => r.IdEmpleado == empleado.Identity).ToList();
+                    renglones.ForEach(renglon =>
+                    {
+                        renglon.Empleado = empleado;
+                        renglon.Dias = dias;
+                    });
+                    if (renglones.Count > 0) return;
+
                     var empleadoNomina = new NominaEmpleadoItem();
                     // Both the id and the whole EmpleadoInfo are stored, because
                     // GenerarRecibosNomina later reads branch, plaza and parameters from
                     // item.Empleado.
                     empleadoNomina.IdEmpleado = empleado.Identity;
                     empleadoNomina.Empleado = empleado;
-                    // The day count comes from PeriodicidadPagoService for the resolved Periodo,
-                    // so the period lookup above must succeed first.
-                    empleadoNomina.Dias = PeriodicidadPagoSvc.GetAsistenciasEmpleado(empleado.Identity, nomina.Periodo);
+                    empleadoNomina.Dias = dias;
                     empleadoNomina.SetAdded();
-                    // Rows are appended to whatever nomina.Empleados already holds.
+                    // Only employees without a row on the document get here.
                     nomina.Empleados.Add(empleadoNomina);
                 });
 
@@ -144,13 +163,28 @@
 
                 //Calcular percepciones, deducciones, otros pagos
                 NominaContabilizador nominaSvc = new NominaContabilizador(SessionID, Connection, Transaction);
-                // After this call every entry in nomina.Details is written by UpdateDetail, and
-                // every employee row by UpdateNominaEmpleado.
-                nominaSvc.CalcularNomina(nomina);
+                List<NominaEmpleadoItem> pendientes = GetEmpleadosSinRecibo(nomina);
+                if (pendientes.Count == 0) return;
+
+                // The calculator works on nomina.Empleados, so the list is narrowed to the pending
+                // employees while it runs and the complete one is put back even if it fails.
+                List<NominaEmpleadoItem> todos = nomina.Empleados;
+                nomina.Empleados = pendientes;
+                try
+                {
+                    nominaSvc.CalcularNomina(nomina);
+                }
+                finally
+                {
+                    nomina.Empleados = todos;
+                }
 
                 NominaService calcNomSvc = null;
                 nomina.Details.ForEach(detail =>
                 {
+                    // Amounts behind an issued receipt are never written again.
+                    if (conRecibo.Contains(detail.IdEmpleado)) return;
+
                     // UpdateDetail is protected, but C# allows a NominaService to call it on
                     // another NominaService instance; the shared transaction keeps these writes
                     // together.
@@ -159,8 +193,10 @@
                 });
                 nomina.Empleados.ForEach(empleado =>
                 {
-                    // Saving each employee row here gives it a database ID before receipts are
-                    // generated and linked to it.
+                    if (conRecibo.Contains(empleado.IdEmpleado)) return;
+
+                    // Saving each pending employee row here gives it a database ID before receipts
+                    // are generated and linked to it.
                     UpdateNominaEmpleado(nomina.Identity, nomina.FechaSys, empleado);
                 });
                 //Refrescar el objeto de nomina
@@ -179,17 +215,49 @@
         }
 
         /// <summary>
-        /// For each employee row, builds a payroll receipt, fills issuer and receiver data, adds
+        /// An employee row is linked to its receipt through IdReciboNomina; a blank value means
+        /// that the row has no receipt.
+        /// </summary>
+        private static bool TieneRecibo(NominaEmpleadoItem item)
+        {
+            return !string.IsNullOrWhiteSpace(item.IdReciboNomina);
+        }
+
+        /// <summary>
+        /// Returns the ids of the employees with a receipt on at least one of their rows.
+        /// </summary>
+        private static HashSet<int> GetIdsConRecibo(NominaInfo nomina)
+        {
+            return new HashSet<int>(nomina.Empleados.Where(e => TieneRecibo(e)).Select(e => e.IdEmpleado));
+        }
+
+        /// <summary>
+        /// Returns the employees still waiting for a receipt, in document order and with a single
+        /// row each, so nobody is calculated or paid twice because of a repeated row.
+        /// </summary>
+        private static List<NominaEmpleadoItem> GetEmpleadosSinRecibo(NominaInfo nomina)
+        {
+            HashSet<int> conRecibo = GetIdsConRecibo(nomina);
+            return nomina.Empleados
+                .Where(e => !conRecibo.Contains(e.IdEmpleado))
+                .GroupBy(e => e.IdEmpleado)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// For each employee without a receipt, builds one, fills issuer and receiver data, adds
         /// perception, deduction and other-payment lines from the payroll details, saves it and
-        /// links it back to the employee row.
+        /// links it back to the employee row. Employees that already have a receipt are skipped.
         /// </summary>
         public void GenerarRecibosNomina(NominaInfo nomina)
         {
             try
             {
                 // Requires nomina.Periodo and each nomEmpleado.Empleado to be set; with no
-                // employee rows nothing is generated.
-                nomina.Empleados.ForEach(nomEmpleado =>
+                // pending employees nothing is generated. The selection is a separate list, so
+                // linking a receipt inside the loop does not alter the iteration.
+                GetEmpleadosSinRecibo(nomina).ForEach(nomEmpleado =>
                 {
                     ReciboNominaInfo reciboNomina = new ReciboNominaInfo();
                     reciboNomina.TipoNomina = "O";
@@ -348,6 +416,7 @@
                     reciboNomina = reciboSvc.Update(reciboNomina);
 
                     //Actualizar el IdReciboNomina y la FechaReciboNomina en el nominaEmpleadoItem
+                    // This link is what keeps the employee out of later calculations.
                     nomEmpleado.IdReciboNomina = reciboNomina.Identity;
                     nomEmpleado.FechaReciboNomina = reciboNomina.FechaSys;
                     // Writing the employee row again stores the link; since FechaReciboNomina now
@@ -508,7 +577,7 @@
         /// <summary>
         /// Adds the extra header parameters, saves through the base, writes the employee rows
         /// marked ADDED or MODIFIED, and returns the saved document with its employee list
-        /// reloaded.
+        /// reloaded. A modified row that arrives without a receipt keeps the one already stored.
         /// </summary>
         public override NominaInfo Update(NominaInfo nomina)
         {
@@ -523,6 +592,9 @@
             SPUpdate.Parameters.Add("@IdPeriodicidadPagoPeriodo", DbType.Int32).Value = nomina.IdPeriodicidadPagoPeriodo;
 
             var documentInfo = base.Update(nomina);
+
+            // Must run before the rows are written, while the stored links can still be read.
+            ConservarRecibos(documentInfo.Identity, nomina.Empleados);
             
             nomina.Empleados.ForEach(empleado => {
                 if (empleado.State == "ADDED" || empleado.State == "MODIFIED")
@@ -534,6 +606,27 @@
             documentInfo.Empleados = GetNominaEmpleado(documentInfo.Identity);
 
             return documentInfo;
+        }
+
+        /// <summary>
+        /// Restores the stored receipt link on modified rows that carry none, as happens when the
+        /// document was loaded before its calculation. Losing the link would make the employee
+        /// pending again and lead to a second receipt.
+        /// </summary>
+        private void ConservarRecibos(string idNomina, List<NominaEmpleadoItem> empleados)
+        {
+            var sinRecibo = empleados.Where(e => e.State == "MODIFIED" && !TieneRecibo(e)).ToList();
+            if (sinRecibo.Count == 0) return;
+
+            List<NominaEmpleadoItem> guardados = GetNominaEmpleado(idNomina);
+            sinRecibo.ForEach(empleado =>
+            {
+                var guardado = guardados.FirstOrDefault(g => g.ID == empleado.ID && TieneRecibo(g));
+                if (guardado == null) return;
+
+                empleado.IdReciboNomina = guardado.IdReciboNomina;
+                empleado.FechaReciboNomina = guardado.FechaReciboNomina;
+            });
         }
 
         public override NominaDetail CreateDetail()
